Observable collections need to follow a fresh source without being emptied. Today the only refill is CloneTo, which clears the target first, so observers get a reset and then one addition per element even when almost nothing changed. Please add SyncTo, called like CloneTo on the source with an ObservableCollection as target. It should keep the equal elements already there and report only removals, moves and insertions. CloneTo itself stays as it is.

Sorting in place with OrderObservableToString must also become reliable when elements repeat: it can currently finish unsorted, and it reports needless moves.

CloneTo calls Clear on the target and then adds every element of the source. For a plain list that is fine. For an ObservableCollection it means a reset notification followed by one addition per element, whatever the difference between old and new contents. A bound view probably loses its selection and scroll position on that reset. If the target holds a, b, c, d and the source gives a, c, e, d, CloneTo raises a reset and four additions, although only b has gone and e is new.

The piece of code closest to what I need is OrderObservableToString, which already walks an ordered list and moves each element to its place. Before I build on that loop I have to look at it closely, because it asks collection.IndexOf for each element. IndexOf always starts at the front, so for a repeated element it finds the copy that has already been placed and drags it forward out of its slot.

The strings c, a, a, b show the damage. The ordered list is a, a, b, c. The first step moves index 1 to 0 and gives a, c, a, b. The second step looks for a again, finds it at 0 and moves it to 1, which restores c, a, a, b. Then b moves from 3 to 2, giving c, a, b, a, and finally c moves from 0 to 3. The result is a, b, a, c, which is not sorted. Even an already sorted pair a, a raises a move from 0 to 1 that changes nothing.

The cure is to search only from the position being filled. Everything before that position is settled, so it must not be a candidate. With that rule c, a, a, b becomes a, c, a, b, then a, a, c, b by moving 2 to 1, then a, a, b, c by moving 3 to 2, and c is already in place. That is three moves and the right order. When all elements differ, the settled ones can never match, so the moves are exactly those made today. I compare with EqualityComparer<T>.Default, the same equality that ObservableCollection's IndexOf uses.

With the search corrected, the loop can serve both operations if it also handles an element the collection does not hold: it inserts it at the current position. That index is always valid, since the positions before it are already filled. The sort passes a reordering of its own contents, so it never reaches the insertion. SyncTo does, and gets moves and insertions from the same code. I prefer this to a second, similar loop that could drift away from the first.

Removals have to come before arranging. If I only moved and inserted, an obsolete element would be pushed towards the end step by step, with a move reported for each survivor that overtakes it. So SyncTo first matches the target against a copy of the wanted elements, striking each match off, and removes what finds no partner. Striking off matters for repeats: a target of a, a against a source with one a loses exactly one. Going backwards keeps the remaining indices valid. For a, b, c, d against a, c, e, d this removes b and leaves a, c, d, and the arranging step then inserts e at index 2. Observers see one removal and one insertion.

SyncTo copies the source into a list before it touches the target. A source may be a lazy query over the target itself, and reading it while the target changes would throw or give wrong contents. I leave CloneTo's behaviour alone, since it accepts any ICollection<T> and callers may count on the reset. Only its comment grows, to say what an observable target reports and where the in-place alternative is.

There are limits I accept. Equality decides what is kept, so an equal but newer instance in the source does not replace the old one, and SyncTo's comment should say so. For the same reason, elements that compare equal but have different text are interchangeable to the sort. I also do not promise the fewest possible moves: turning a, b, c into b, c, a takes two moves where one would do. Both steps are quadratic in the worst case, as searching with IndexOf already is, which should be acceptable for collections shown to a user.

Tests should record the notifications as well as the final contents. For the sort, c, a, a, b must end as a, a, b, c, and a, a must raise nothing. For SyncTo, the four-element example should yield one Remove and one Add and no Reset, an identical source should yield nothing, and an empty source should remove everything one by one. Repeated elements, an empty target and a lazy query over the target deserve a case each.

@@ -23,12 +23,30 @@
         return -1;
     }
 
+    /// <summary>The index of the first element equal to the item, looking from the start index on, -1 when there is none.</summary>
+    private static int GetIndexFrom<T>(this IList<T> list, T item, int start)
+    {
+        for (int i = start; i < list.Count; i++)
+            if (EqualityComparer<T>.Default.Equals(list[i], item))
+                return i;
+        return -1;
+    }
+
     /// <summary>Removes the items the list holds; items it does not hold are passed over.</summary>
     public static void RemoveIfContain<T>(this IList<T> list, params T[] items)
     {
         foreach (T item in items)
             if (list.Contains(item))
                 list.Remove(item);
+    }
+
+    /// <summary>Removes the elements that have no partner among the wanted ones; each wanted element keeps one.</summary>
+    private static void RemoveSurplus<T>(this IList<T> list, IEnumerable<T> wanted)
+    {
+        var unmatched = wanted.ToList();
+        for (int i = list.Count - 1; i >= 0; i--)
+            if (!unmatched.Remove(list[i]))
+                list.RemoveAt(i);
     }
 
     /// <summary>Removes the elements past the first <paramref name="count"/>.</summary>
@@ -38,12 +56,27 @@
             list.RemoveAt(i);
     }
 
-    /// <summary>Refills the target with the source's elements, in their order.</summary>
+    /// <summary>
+    /// Refills the target with the source's elements, in their order. The target is emptied first,
+    /// so an observable one reports a reset; <see cref="SyncTo{T}"/> changes it in place instead.
+    /// </summary>
     public static void CloneTo<T>(this IEnumerable<T> source, ICollection<T> target)
     {
         target.Clear();
         foreach (T item in source)
             target.Add(item);
+    }
+
+    /// <summary>
+    /// Brings the target in line with the source, in its order, by single removals, moves and insertions, never a reset.
+    /// Elements the target already holds stay, even when the source has another instance that equals them.
+    /// </summary>
+    public static void SyncTo<T>(this IEnumerable<T> source, ObservableCollection<T> target)
+    {
+        // The source may read from the target, so it is copied before the target changes.
+        var wanted = source.ToList();
+        target.RemoveSurplus(wanted);
+        target.ArrangeAs(wanted);
     }
 
     public static bool IsNullOrEmpty<T>(this IEnumerable<T>? source) => source is null || !source.Any();
@@ -67,10 +100,19 @@
     public static void OrderObservableToString<T>(this ObservableCollection<T> collection)
     {
         var ordered = collection.OrderBy(x => x?.ToString(), StringComparer.CurrentCulture).ToList();
+        collection.ArrangeAs(ordered);
+    }
+
+    /// <summary>Moves the elements into the given order and inserts those the collection does not hold.</summary>
+    private static void ArrangeAs<T>(this ObservableCollection<T> collection, IReadOnlyList<T> ordered)
+    {
         for (int i = 0; i < ordered.Count; i++)
         {
-            int from = collection.IndexOf(ordered[i]);
-            if (from != i)
+            // Positions before i are settled; an equal element there must not be taken again.
+            int from = collection.GetIndexFrom(ordered[i], i);
+            if (from < 0)
+                collection.Insert(i, ordered[i]);
+            else if (from != i)
                 collection.Move(from, i);
         }
     }
